The pickup output dialog is awkward to use from the keyboard. When it opens, focus lands on the output button instead of the start date, so tabbing starts at the bottom of the form and reaches the fields last. Enter does not run the output and Esc does not cancel. The object ID box also swallows the clipboard shortcuts, so a list copied from elsewhere cannot be pasted with Ctrl+V. The dialog should open on the first date, tab from top to bottom, treat Enter and Esc as output and cancel, and allow normal copy, cut, paste and undo in the ID box.

Three small problems stack up in this dialog. At form level, cmdOutputFile has TabIndex 0, cmdCancel has 1, and groupBox1, which holds every input control, has 30. WinForms gives first focus to the selectable control with the lowest tab index, so the dialog opens with the output button focused. The first Tab moves to Cancel, and only the second Tab enters the group box at the start date. A user who opens the dialog and presses Enter to confirm a field actually presses the focused output button.

The form also sets neither AcceptButton nor CancelButton. Enter therefore means "click the focused control", not "output", and Esc does nothing at all. For a small modal dialog with an output button and a cancel button, both keys are expected.

The third problem is in txtObjectIDList_KeyPress. It lets through codes 48 to 57, the comma (44) and backspace (8), and marks everything else as handled. The clipboard and undo shortcuts reach KeyPress as control characters: Ctrl+C is 3, Ctrl+V is 22, Ctrl+X is 24 and Ctrl+Z is 26. Each of them is below 48 and is neither 44 nor 8, so the handler sets e.Handled and the text box never acts on it. Pasting a list of IDs is exactly what a user wants to do here, and the filter blocks it. For example, Ctrl+V in the box gives KeyChar 22, which today ends in e.Handled = true, and nothing is pasted.

I keep the filter's structure and swap the backspace test for char.IsControl(e.KeyChar). Backspace (8) is still a control character, so it still passes. Ctrl+V (22) now returns early and the paste happens. A typed letter such as 'a' (97) is still greater than 57, is not a comma and is not a control character, so it is still dropped as before. Digits and the comma behave exactly as now. Other ways around the filter, such as listing every shortcut code explicitly, would be longer and easier to get wrong. The doc comment on the handler already says that text arriving another way is not filtered and that ApplyConfig still parses it. Pasted text now falls under that sentence, so I rewrite the comment to say that control characters pass and that pasted text is checked later. I do not add validation here.

Enter and Esc are also control characters, so in principle they now pass the filter too. In practice, once the form has an AcceptButton and a CancelButton, a single-line text box treats both as dialog keys. The form probably consumes them during key preprocessing, before any character message reaches KeyPress. Enter in the ID box should therefore run the output rather than insert anything.

For the tab order I renumber at form level only. groupBox1 becomes 0, cmdOutputFile becomes 1 and cmdCancel becomes 2. Inside the group box, dtpStart already has TabIndex 0, so first focus goes to the start date, and the buttons come after the inputs. I leave the order inside the group box alone, so tabbing among the date pickers, the arrow buttons, the ID box and the span radios is unchanged.

In the form's own section I set AcceptButton to cmdOutputFile and CancelButton to cmdCancel, next to the other form properties. Enter then runs cmdOutputFile_Click, which still runs ApplyConfig first, so an invalid date range or ID list still shows its error and keeps the form open. Esc calls PerformClick on cmdCancel, which runs cmdCancel_Click, and that only calls Close. The caller in FormEnzan probably shows this form with ShowDialog, so closing it that way reports Cancel, just as clicking the button does today. Nothing that reaches outputConfig changes: the same checks run and the same fields are written.

A test or manual check should pin down several things. The dialog opens with the start date focused. One Tab goes to the arrow button next to it, not to the output button. Enter with valid inputs opens the folder dialog. Enter with an end date before the start date shows the date error. Esc closes without touching OutputDir. In the ID box, Ctrl+V pastes "12,34", typing a letter is still ignored, and backspace still deletes.

@@ -185,9 +185,11 @@
         }
         
         /// <summary>
-        /// Lets through digits 0 to 9 (codes 48 to 57), the comma (44) and backspace (8), and marks
-        /// any other typed character as handled so it is dropped. Text set another way, such as the
-        /// stored AttrText, is not filtered, so ApplyConfig still parses it.
+        /// Lets through digits 0 to 9 (codes 48 to 57) and the comma (44), and marks any other
+        /// printable character as handled so it is dropped. Control characters pass, which keeps
+        /// backspace (8) and the clipboard and undo shortcuts such as Ctrl+C (3), Ctrl+V (22),
+        /// Ctrl+X (24) and Ctrl+Z (26) working. Pasted text, like the stored AttrText, is not
+        /// filtered here, so ApplyConfig still parses it.
         /// </summary>
         private void txtObjectIDList_KeyPress(object sender, KeyPressEventArgs e) {
             if (((e.KeyChar < 48) 
@@ -195,7 +197,7 @@
                 if ((e.KeyChar == 44)) {
                     return;
                 }
-                if ((e.KeyChar == 8)) {
+                if (char.IsControl(e.KeyChar)) {
                     return;
                 }
                 e.Handled = true;
@@ -286,7 +288,7 @@
             this.groupBox1.Name = jy.lp.Cj();
             this.groupBox1.Padding = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.groupBox1.Size = new System.Drawing.Size(505, 328);
-            this.groupBox1.TabIndex = 30;
+            this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = jy.lp.cA();
             // 
@@ -474,7 +476,7 @@
             this.cmdCancel.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.cmdCancel.Name = jy.lp.cO();
             this.cmdCancel.Size = new System.Drawing.Size(127, 32);
-            this.cmdCancel.TabIndex = 1;
+            this.cmdCancel.TabIndex = 2;
             this.cmdCancel.Text = jy.lp.Bj();
             this.cmdCancel.UseVisualStyleBackColor = true;
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
@@ -486,7 +488,7 @@
             this.cmdOutputFile.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.cmdOutputFile.Name = jy.lp.co();
             this.cmdOutputFile.Size = new System.Drawing.Size(127, 32);
-            this.cmdOutputFile.TabIndex = 0;
+            this.cmdOutputFile.TabIndex = 1;
             this.cmdOutputFile.Text = jy.lp.cP();
             this.cmdOutputFile.UseVisualStyleBackColor = true;
             this.cmdOutputFile.Click += new System.EventHandler(this.cmdOutputFile_Click);
@@ -513,8 +515,10 @@
             // 
             // FormPickupOutput
             // 
+            this.AcceptButton = this.cmdOutputFile;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.cmdCancel;
             this.ClientSize = new System.Drawing.Size(556, 406);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOutputFile);
